Moving the selection right or left in the designer stops at the edge of the current container. When no sibling lies further in that direction, the same component is simply selected again, even if another panel sits right beside the parent. Moving up or down already carries on into the parent's neighbours, so the four directions behave inconsistently and side-by-side containers cannot be crossed with horizontal moves. Right and left should continue past the parent in the same way, landing on the child whose Top is closest when the neighbour is a container. Moves that find a sibling today must keep their result.

The header comment sets out the contract of this class: each move clears the page selection, scans the components that share the selected component's parent, and takes the nearest one whose two edges on the relevant axis both lie beyond the current ones. It then says that only MoveUp and MoveDown have a fallback for the case where nothing qualifies. MoveRight and MoveLeft have none, and that is the gap I want to close.

In MoveRight the scan is followed directly by the line that puts the original component back when targetComponent is null. MoveLeft's scan admits a component only if its Left and Right are both smaller, and when the loop ends empty-handed the same null result leads back to where the user started. To the user, the move appears to do nothing, although a panel may be standing immediately beside the one they are in.

The cause is the scope of the search, not the test or the distance. The loop only ever sees siblings of the selected component. A neighbour of the parent belongs to the collection one level up, so no tuning of the comparison could reach it. A second stage has to look at component.Parent.Parent.Components.

I follow the shape that the vertical moves are documented to have. If the first stage yields nothing and the parent itself has a parent, the parent's centre becomes the reference point and the parent's edges become the bounds, and the parent is the component that gets excluded. The local variables cx, cy and components are already there and can be reassigned, so the second stage reads like the first with the frame moved up one level.

One alternative is to search both levels in a single pass and take the overall nearest. I reject it because it would change moves that work today: a component in the next panel could beat a sibling that is further away. Keeping the wider search strictly behind the null check means that a move which finds a sibling never enters the new stage and gives the same answer as before.

Another option is to fold all the scans into one routine with a direction argument. That is tempting, since the loops differ only in their conditions, but it would touch the vertical moves as well, and those need no change in behaviour. I would rather keep this work to the horizontal pair and write the stage inline, in the style the class already uses.

Finding a neighbouring container is only half of the job, because selecting the whole panel is rarely what someone stepping from field to field wants. The vertical fallback enters a container through GetComponentInHorizontal, which picks the child with the closest Left. For a sideways move the coordinate worth preserving is the height, so reusing that helper would be wrong: it would tend to choose by column when the user expects to stay on the same row. I therefore add a counterpart, GetComponentInVertical, that compares Top.

Take a panel spanning 0 to 100 horizontally, with a second one spanning 120 to 220, both at Top 0 with a Height of 80. The selected component is in the first panel at Top 30 with no sibling further right. At present MoveRight ends its scan with null and selects the same component again. With the second stage, the reference centre is (50, 40), the second panel's centre is (170, 40), the distance is 120, and both of its edges are beyond 0 and 100, so it qualifies. If its children have Tops of 0, 28 and 60, the differences from 30 are 30, 2 and 30, and the child at 28 becomes selected.

The mirror case shows why both edges are tested at the outer level too. Suppose the selected component's parent spans 120 to 220, a panel to its left spans 0 to 100, and a wide strip spans 0 to 220. The strip's Left is smaller than 120, but its Right of 220 is not smaller than 220, so it is rejected, while the panel passes on both counts. Today MoveLeft gives the original component when nothing inside the parent lies to the left; afterwards it steps into that panel. Containers that share the same left and right edges never qualify for one another, so a stack of full-width ones does not start catching sideways moves.

Several edges fall out of the helper. If the outer search finds nothing, it receives null, which is not a StiContainer, and hands it back, so the existing line still selects the original component. If the neighbour is not a container, it is returned as it stands. If it is an empty container, there is no child to choose and the container itself becomes the target, which is still a sensible place to land. The selection therefore never ends up empty.

Ties are worth a word. The outer scan uses the same >= as MoveLeft's own scan, so of two equally distant neighbours the later one in the collection wins. The helper uses a strict less-than, so of two children with equally close Tops the first is kept. In the example above, if the child at 28 were missing, the children at 0 and 60 would both differ by 30 and the one at 0 would be chosen.

The helper compares the Top values as stored and does not add the containers' own positions. If Top is measured from the containing component, which is probably the case, this means the same row inside the container, and not always the same height on the page when two panels start at different heights. That mirrors the rule for Left in the vertical moves, and I prefer one consistent rule to a special one here. The search also climbs a single level and enters a single level, so a deeply nested component does not jump across the whole page.

The comments have to follow. The header currently credits the fallback to MoveUp and MoveDown alone, and the summary of MoveUp presents the second stage as its difference from MoveLeft. Both would become misleading, so the header describes the fallback for all four methods and names the helper for each axis, and the MoveUp summary now points at the real difference, which is entering by Left instead of Top. The summaries of MoveRight and MoveLeft gain the same information.

Tests should pin down a sibling winning over a nearer component outside the parent, the step into the neighbouring panel in each direction with the Top values above, the empty container being selected itself, a plain component beside the parent being selected directly, and the original component coming back when the outer level has no candidate or the parent has no parent. A case with the wide strip would guard the two-edge condition. The signatures stay as they are, so callers need no change; what they will notice is that a horizontal move can now leave the parent.

@@ -2,11 +2,13 @@
  * Moves the designer's selection from the first selected component to its nearest neighbour in one
  * of four directions. Each Move method clears the page selection and scans components that share
  * the same parent, measuring the straight-line distance between centres. A candidate counts only
- * if both of its edges on the relevant axis lie beyond the current component's. MoveUp and
- * MoveDown add a fallback: when nothing qualifies within the parent, they search the parent's
- * siblings and, if the hit is a container, step into it through GetComponentInHorizontal. With no
- * candidate at all, the original component is selected again, and every method ends by refreshing
- * the selection and raising the selection-changed notification.
+ * if both of its edges on the relevant axis lie beyond the current component's. Every method has
+ * a fallback: when nothing qualifies within the parent, it searches the parent's siblings and, if
+ * the hit is a container, steps into it. MoveUp and MoveDown do so through
+ * GetComponentInHorizontal, which keeps to the closest Left; MoveRight and MoveLeft do so through
+ * GetComponentInVertical, which keeps to the closest Top. With no candidate at all, the original
+ * component is selected again, and every method ends by refreshing the selection and raising the
+ * selection-changed notification.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
@@ -19,7 +21,8 @@
 		#region Methods
 		/// <summary>
 		/// Needs at least one selected component with a non-null Parent, and a Page that is a
-		/// StiContainer.
+		/// StiContainer. When no sibling lies further right, the search goes on among the parent's
+		/// siblings, and a container found there is entered at the child with the closest Top.
 		/// </summary>
 		public static void MoveRight(StiDesignerControl designer)
 		{
@@ -62,6 +65,39 @@
 				}
 			}
 
+			// Runs only when nothing lies to the right within the parent and the parent has a
+			// parent of its own; the parent's centre and edges then become the reference, and the
+			// parent itself is excluded.
+			if (targetComponent == null && component.Parent.Parent != null)
+			{
+				components = component.Parent.Parent.Components;
+
+				cx = component.Parent.Left + component.Parent.Width / 2;
+				cy = component.Parent.Top + component.Parent.Height / 2;
+
+				foreach (StiComponent comp in components)
+				{
+					double cx1 = comp.Left + comp.Width / 2;
+					double cy1 = comp.Top + comp.Height / 2;
+					double dX = cx1 - cx;
+					double dY = cy1 - cy;
+					double distance = System.Math.Sqrt(dX * dX + dY * dY);
+
+					if ((comp != component.Parent) && (comp.Left > component.Parent.Left) && (comp.Right > component.Parent.Right))
+					{
+						if (targetComponent == null || (targetDistance >= distance))
+						{
+							targetDistance = distance;
+							targetComponent = comp;
+						}
+					}
+				}
+
+				// If the component found is a container, descends into it to land on the child
+				// nearest the original component's Top.
+				targetComponent = GetComponentInVertical(targetComponent, component);
+			}
+
 			// With no candidate, the original component is selected again, so the selection never
 			// ends up empty.
 			if (targetComponent == null)targetComponent = component;
@@ -75,7 +111,7 @@
 
 		/// <summary>
 		/// Mirrors MoveRight: a candidate needs both Left and Right smaller than the current
-		/// component's.
+		/// component's, or than the parent's in the fallback through the grandparent.
 		/// </summary>
 		public static void MoveLeft(StiDesignerControl designer)
 		{
@@ -109,6 +145,35 @@
 				}
 			}
 
+			// Nothing lies to the left within the parent: look among the parent's siblings.
+			if (targetComponent == null && component.Parent.Parent != null)
+			{
+				components = component.Parent.Parent.Components;
+
+				cx = component.Parent.Left + component.Parent.Width / 2;
+				cy = component.Parent.Top + component.Parent.Height / 2;
+
+				foreach (StiComponent comp in components)
+				{
+					double cx1 = comp.Left + comp.Width / 2;
+					double cy1 = comp.Top + comp.Height / 2;
+					double dX = cx1 - cx;
+					double dY = cy1 - cy;
+					double distance = System.Math.Sqrt(dX * dX + dY * dY);
+
+					if ((comp != component.Parent) && (comp.Left < component.Parent.Left) && (comp.Right < component.Parent.Right))
+					{
+						if (targetComponent == null || (targetDistance >= distance))
+						{
+							targetDistance = distance;
+							targetComponent = comp;
+						}
+					}
+				}
+
+				targetComponent = GetComponentInVertical(targetComponent, component);
+			}
+
 			if (targetComponent == null)targetComponent = component;
 
             targetComponent.Select();
@@ -117,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// Vertical counterpart of MoveLeft: a candidate needs both Top and Bottom smaller, with a
-		/// second stage that searches outside the parent.
+		/// Vertical counterpart of MoveLeft: a candidate needs both Top and Bottom smaller, and a
+		/// container found outside the parent is entered by the closest Left instead of Top.
 		/// </summary>
 		public static void MoveUp(StiDesignerControl designer)
 		{
@@ -268,6 +333,43 @@
 
 		#region Methods.Utilities
 		/// <summary>
+		/// Picks the child whose Top is closest to the reference component's Top: with a reference
+		/// Top of 30 and children at 0, 28 and 60, the differences are 30, 2 and 30, so the child
+		/// at 28 wins. Strict &lt; keeps the first of equal distances, and an empty container
+		/// comes back unchanged.
+		/// </summary>
+		private static StiComponent GetComponentInVertical(StiComponent targetComponent, StiComponent component)
+		{
+			var nearComp = default(StiComponent);
+			double minDistance = 0;
+
+			// A non-container, null included, is returned as is.
+			if (!(targetComponent is StiContainer))return targetComponent;
+
+			StiComponentsCollection components = (targetComponent as StiContainer).Components;
+
+			foreach (StiComponent comp in components)
+			{
+				double distance = System.Math.Abs(comp.Top - component.Top);
+
+				if ((nearComp == null) || (distance < minDistance))
+				{
+					minDistance = distance;
+					nearComp = comp;
+				}
+			}
+
+			if (nearComp != null)
+			{
+				return nearComp;
+			}
+			else
+			{
+				return targetComponent;
+			}
+		}
+
+		/// <summary>
 		/// Picks the child whose Left is closest to the reference component's Left: with a
 		/// reference Left of 50 and children at 0, 45 and 80, the differences are 50, 5 and 30, so
 		/// the child at 45 wins. Strict &lt; keeps the first of equal distances, and an empty
